The music edit panel can be closed in many ways: either close button, a second start event, confirming, leaving the level, moving to the audio controller, the edit state, or its object being disabled. None of them leaves a trace, and only some bring the source list back. When the panel vanishes or the source list stays hidden, nothing in the console says why. Please log each opening, and for each closing one line with the cause, how long the panel was open and whether that route shows the source list again. Panel behaviour must stay the same.

The panel has one way in and many ways out. OnStartEdit sets Visible to true, calls MusicMain.Init and hides PCSourceListPanel. The ways out are OnClose, the Visible branch of OnStartEdit, OnConfirm, ConfirmQuitEditLevel, OnMusicControl, OnEditState and a bare OnDisable. They all end with the panel gone, and none of them writes anything to the console.

They also differ in what they leave behind. OnClose, OnConfirm and the repeated start event set the source list visible again. ConfirmQuitEditLevel, OnMusicControl, OnEditState and OnDisable do not touch it. That may well be intended, since the level is ending or another panel takes over, so I do not change it. It does mean that a source list that stays hidden is explained only by knowing which route ran, and that is the fact I want in the log. The two close buttons share OnClose, so I also have them pass their own name; otherwise the line could not say which one was pressed.

The simplest approach is a bare Debug.Log in every handler, but it reads badly here. level_leave and OnEditState can arrive while the panel is already hidden, and they would report closings that never happened. Three routes call gameObject.SetActive(false), which the comment on ConfirmQuitEditLevel says also triggers OnDisable, so a line there would double each of them. Testing Visible does not solve this, because on those routes Visible is still true when OnDisable begins.

So I keep a small flag, _openLogged, set when an opening is logged and cleared by the first closing that is logged. LogClosing returns at once if the flag is not set. A named route logs first and OnDisable then stays silent; if something else deactivates the object, OnDisable is the first to arrive and reports it as "object disabled". Each opening line therefore gets at most one closing line, and hidden-panel events add no noise.

The elapsed time earns its place because of the toggle. A start event that is sent twice opens the panel and closes it again straight away, which looks to a user as if the button does nothing. Suppose the first event comes at 40.00 seconds and the second at 40.05. Today the panel flashes and the console is silent. With the new lines it shows "[MusicEditPanel] opening, source list hidden" and then "[MusicEditPanel] closing after 0.05s, reason: repeated start_edit_music, source list shown again". I take the time from Time.realtimeSinceStartup so that a paused or scaled game clock does not distort it.

A second example is leaving a level 12.5 seconds after opening. Now MusicMain.StopPlay runs and the object is deactivated without a word. Afterwards one line reads "[MusicEditPanel] closing after 12.50s, reason: level_leave, source list left unchanged", and the OnDisable that follows adds nothing. If the same event comes with the panel never opened, StopPlay and SetActive still run as before and no line appears.

I log at the top of each handler, before any work. If MusicMain.Init or a GetMainUI lookup throws, the console then shows the opening or closing line just ahead of the exception, which is more useful than no line at all. The cost is that a closing that fails halfway has already used up its line, so a later retry is silent; the wording is "closing" and not "closed" for that reason. Likewise, if other code sets Visible to true directly, that session has no opening line and so no closing line either. OnStartEdit is probably the only normal way in, so I accept that.

OnClose gains a parameter, but it is private and its two listeners are adjusted with it. Other UI calls OnReset and Reflash on this panel, and those keep their signatures. A test should open the panel and close it by each route, expecting one opening line and one closing line with the right reason and source list text. It should also send level_leave to a hidden panel and expect no line, and disable the object directly and expect "object disabled".

@@ -46,16 +46,17 @@
             MusicControlBtn.onClick.AddListener(OnMusicControl);
             ChoiceMusicBtn.onClick.AddListener(OnChoiceMusicClick);
             _uiEventCenter.AddEventListener("level_leave",ConfirmQuitEditLevel);
-            closeBtn.onClick.AddListener(OnClose);
-            areaCloseBtn.onClick.AddListener(OnClose);
+            closeBtn.onClick.AddListener(() => OnClose("closeBtn"));
+            areaCloseBtn.onClick.AddListener(() => OnClose("areaCloseBtn"));
         }
 
         /// <summary>
         /// Shared by both close buttons; the start handle is reset to the saved start time, and the
-        /// end handle keeps its dragged position.
+        /// end handle keeps its dragged position. The button name is only used for the log.
         /// </summary>
-        void OnClose()
+        void OnClose(string buttonName)
         {
+            LogClosing(buttonName, true);
             Visible = false;
             UIEventDispatcher.GetInstance().GetMainUI<PCSourceListPanel>().Visible = true;
             MusicMain.RestStartBarPostion();
@@ -81,6 +82,7 @@
         /// </summary>
         void ConfirmQuitEditLevel(CoreEvent obj)
         {
+            LogClosing("level_leave", false);
             MusicMain.StopPlay();
             gameObject.SetActive(false);
         }
@@ -100,18 +102,25 @@
         {
             if(Visible)
             {
+                LogClosing("repeated start_edit_music", true);
                 gameObject.SetActive(false);
                 MusicMain.StopPlay();
                 UIEventDispatcher.GetInstance().GetMainUI<PCSourceListPanel>().Visible = true;
                 return;
             }
+            LogOpening();
             Visible = true;
             MusicMain.Init();
             UIEventDispatcher.GetInstance().GetMainUI<PCSourceListPanel>().Visible = false;
         }
 
+        /// <summary>
+        /// Logs only when no other closing route has done so, i.e. the object was disabled from
+        /// outside this panel.
+        /// </summary>
         void OnDisable()
         {
+            LogClosing("object disabled", false);
             Visible = false;
         }
 
@@ -121,6 +130,7 @@
         /// </summary>
         void OnConfirm()
         {
+            LogClosing("confirm", true);
             UIEventDispatcher.GetInstance().GetMainUI<PCSourceListPanel>().Visible = true;
             AudioManager.GetInstance().PlayUIAudioEffect(ConfigData.UIAudioEvent.EDIT);
             MusicMain.SaveInfo();
@@ -135,6 +145,7 @@
         /// </summary>
         void OnMusicControl()
         {
+            LogClosing("audio controller", false);
             AudioManager.GetInstance().PlayUIAudioEffect(ConfigData.UIAudioEvent.EDIT);
             UIEventDispatcher.GetInstance().Dispatch(new UICoreEvent(typeof(PCAudioControllerPanel), "open"));
             MusicMain.StopPlay();
@@ -142,7 +153,34 @@
         }
         protected override void OnEditState()
         {
+            LogClosing("edit state", false);
             Visible = false;
+        }
+
+        private bool _openLogged;
+        private float _openedAt;
+
+        void LogOpening()
+        {
+            _openLogged = true;
+            _openedAt = Time.realtimeSinceStartup;
+            Debug.Log("[MusicEditPanel] opening, source list hidden");
+        }
+
+        /// <summary>
+        /// Writes at most one line per logged opening: the first route to arrive names the reason,
+        /// and the OnDisable that may follow it stays silent.
+        /// </summary>
+        void LogClosing(string reason, bool showsSourceList)
+        {
+            if(!_openLogged)
+            {
+                return;
+            }
+            _openLogged = false;
+            Debug.Log(string.Format("[MusicEditPanel] closing after {0:F2}s, reason: {1}, source list {2}",
+                Time.realtimeSinceStartup - _openedAt, reason,
+                showsSourceList ? "shown again" : "left unchanged"));
         }
     }
 }
